When a quick-entry sale goes over the contracted gallons and the restricted-gallons question comes up, the contract lines have already been cut to the contract quantity. The user can keep that cut or bill the excess, but cannot back out, so a mistyped quantity means re-entering every affected line from memory.

Give the question a cancel choice that puts each line back to the quantity it had before the cut, adds no overage line, and refreshes the totals. The two existing answers, and sales that go straight to an overage line, must behave as they do now.

The order of events is what causes the trouble. ValidateContractPricing calls ReduceExistingLineQuantities as soon as it knows there are contract lines, before it decides between billing the excess directly and asking. The comment above that call says so plainly: the lines are already capped whichever path is taken, including while the dialog is open. So by the time the user reads the question, the quantities they typed are gone from the invoice.

Neither existing answer brings them back. Answering no bills the excess as an overage line at customerPrice, and the other answer leaves the lines at the cap. Both are sensible when the user really meant to sell that much. Neither helps when the quantity was simply a typing mistake, which is a plausible reason for going over a contract on a handheld.

The loss is real because ReduceExistingLineQuantities keeps nothing. It writes contractQuantity minus contractQuantitySold over the line and moves on, and the method returns void. Its local named quantity works out the excess on the line but is never read afterwards, so even that figure disappears at the end of the iteration.

Take a cap of 2 and two contract lines holding 3 and 2. On the first line 0 + 3 is greater than 2, so it becomes 2 and the running total is pinned at 2. On the second line 2 + 2 is greater than 2, so it becomes 0. Today the invoice reads 2 and 0 when the question appears, and no answer leads back to 3 and 2. With a cancel choice, the first line is set to 3 again and the second to 2, and the totals are refreshed from those.

One alternative is to postpone the cut until the user has answered. That looks tidier, but it changes what the invoice holds while the question is open, and the existing comment treats that state as deliberate. Other code may read the invoice in that window, which I would have to check. Keeping the cut where it is and making it reversible leaves the two existing answers with exactly the state they start from now.

To reverse it I need a record of each line that was lowered. The quantity alone is not enough, because the cut has two ways of writing: a line tied to a default product list item has its quantity set through that item, and any other line is set directly on the detail. The way back has to use the same route, or the list item and the invoice line could disagree. I therefore keep the detail, the list item if there is one, and the quantity before the cut together in a small private class, CappedContractLine, and give it one SetQuantity that both directions use.

I hold on to the list item found during the cut instead of searching AllDefaultProducts again on cancel. The search matches on the GUID of the item's InvoiceDetail, and a line may well have been set to zero in between. I do not know that a list item keeps the same detail after its quantity goes to zero, and with the reference already in hand the restore does not depend on it.

Only lines that take the capping branch are recorded. With a cap of 2 and lines of 1 and 3, the first line fits and is left alone, while the second gives 1 + 3, is cut to 1, and is recorded with 3. Cancelling rewrites only that second line. A line that exactly fills the cap, or one already at zero after the cap is reached, fails the greater-than test and is never touched in either direction.

I considered recording the price as well. The cut sets only the quantity, so restoring only the quantity is the matching move. If a quantity setter reprices the line, it probably does so again when the old quantity returns. Writing a price explicitly might instead mark it as a manual one, which would be a side effect nobody asked for.

The third button needs a label. A new text would have to go into the app's resources, while the platform already supplies a translated Cancel, so I use that. Inside this namespace the plain name Resource refers to the app's own class, as the existing button texts show, so I write the platform one out from global::Android to leave no doubt about which is meant. A neutral button also leaves the positive and negative buttons with their present meanings.

Cancelling shows no follow-up message. The restored quantities and refreshed totals are the feedback, and the user is back to correcting the entry. RestoreCappedLineQuantities ends with UpdateTotals, just as the cut does, because otherwise the screen would go on showing the capped figures over restored lines.

Restoring means the invoice is over the contract again, which is intended. Validation is probably run again when the user tries to move on, and an uncorrected quantity then brings the same question back. Show does not wait for an answer, so the method's result cannot depend on which button is pressed, and I leave the result alone.

On the direct overage path, the list that ReduceExistingLineQuantities returns is simply not used. A metered delivery, or a branch that does not restrict gallons, is still capped and still gets its overage line. The lowered values, the order of the lines and the pinning of the running total are the same as before, and the methods whose shape changes are private, so no caller elsewhere has to follow.

A test should pin the round trip: cap 2 with lines of 3 and 2 gives 2 and 0 after the cut, then 3 and 2 after cancelling, with no extra line on the stop. It should cover one line tied to a default product list item and one that is not, and check that both the item and the invoice line agree afterwards. It is also worth checking on a device that a list item set to zero and then back up keeps its line on the invoice, since that relies on the item's own behaviour. Finally, yes and no should each be exercised once to show that they still end with the capped quantities.

@@ -3,7 +3,9 @@
  * full-payment discount on the quick-entry singleton's current invoice. When contracted gallons
  * are exceeded, ValidateContractPricing caps the existing contract lines with
  * ReduceExistingLineQuantities and then either adds an overage line through
- * CreateOverageMiscellaneousItem or asks the user whether to add one. ApplyFullPaymentDiscounts
+ * CreateOverageMiscellaneousItem or asks the user whether to add one, keep the capped lines, or
+ * cancel. Cancelling puts the quantities from before the cap back through
+ * RestoreCappedLineQuantities. ApplyFullPaymentDiscounts
  * attaches a full-payment discount to qualifying lines, and ConfirmFullPaymentDiscounts later
  * restores their original prices if the amount paid falls short. Both rely on
  * AppliedFullPaymentDiscount, which ApplyFullPaymentDiscounts sets on the singleton's invoice and
@@ -27,6 +29,37 @@
     {
         private static ILogging logging = Logging.SetupLogging();
 
+        /// <summary>
+        /// A contract line that was lowered to fit the contract, together with what is needed to
+        /// put it back.
+        /// </summary>
+        private sealed class CappedContractLine
+        {
+            public TransactionInvoiceDetail Detail { get; set; }
+
+            // Null when the line is not tied to a default product list item. The item is kept from
+            // the moment of capping, so restoring does not have to look it up again after its
+            // quantity may have been set to zero.
+            public DefaultProductListItem DefaultProduct { get; set; }
+
+            // The quantity the line had just before it was capped.
+            public decimal OriginalQuantity { get; set; }
+
+            public void SetQuantity(decimal quantity)
+            {
+                // A line tied to a default product list item has its quantity set through that
+                // item rather than directly on the detail.
+                if (DefaultProduct == null)
+                {
+                    Detail.Quantity = quantity;
+                }
+                else
+                {
+                    DefaultProduct.Quantity = quantity;
+                }
+            }
+        }
+
         internal static void RemoveRounding()
         {
             var total = QuickEntryInvoice.Instance.CustomerInvoice.InvoiceTotal;
@@ -84,8 +117,9 @@
                     {
                         // Runs before any branch below, so the contract lines are already capped
                         // at contractQuantity whichever path is taken, including while the dialog
-                        // is open.
-                        ReduceExistingLineQuantities(quickEntryActivity, contractDetails, contractQuantity);
+                        // is open. The lowered lines are kept so that cancelling the dialog can
+                        // undo the cap.
+                        List<CappedContractLine> cappedLines = ReduceExistingLineQuantities(quickEntryActivity, contractDetails, contractQuantity);
 
                         // A metered delivery among the contract lines, or a branch that does not
                         // restrict gallons, means the excess goes straight onto an overage line.
@@ -118,6 +152,12 @@
 
                                     infoBox.Show();
                                 })
+                                .SetNeutralButton(global::Android.Resource.String.Cancel, (alertDialogSender, alertDialogEventArgs) =>
+                                {
+                                    // Cancelling undoes the cap and adds no overage line, so the
+                                    // user can correct the quantities that were entered.
+                                    RestoreCappedLineQuantities(quickEntryActivity, cappedLines);
+                                })
                                 .SetNegativeButton(quickEntryActivity.GetString(Resource.String.quick_entry_gallons_restricted_no), (alertDialogSender, alertDialogEventArgs) =>
                                 {
                                     // Choosing no bills the excess as an overage line at
@@ -166,28 +206,27 @@
             quickEntryActivity.UpdateTotals();
         }
 
-        private void ReduceExistingLineQuantities(QuickEntryActivity quickEntryActivity, List<TransactionInvoiceDetail> contractDetails, decimal contractQuantity)
-        {
+        private List<CappedContractLine> ReduceExistingLineQuantities(QuickEntryActivity quickEntryActivity, List<TransactionInvoiceDetail> contractDetails, decimal contractQuantity)
+        {
+            // Only lines that are actually lowered are collected; lines that fit within the
+            // contract are left out.
+            var cappedLines = new List<CappedContractLine>();
             decimal contractQuantitySold = 0;
 
             for (int i = 0; i < contractDetails.Count; i++)
             {
                 if (contractQuantitySold + contractDetails[i].Quantity > contractQuantity)
                 {
-                    decimal quantity = contractQuantitySold + contractDetails[i].Quantity - contractQuantity;
-
-                    // A line tied to a default product list item has its quantity set through that
-                    // item rather than directly on the detail.
-                    DefaultProductListItem product = AllDefaultProducts.Find(d => d.InvoiceDetail.GUID == contractDetails[i].GUID);
-
-                    if (product == null)
+                    // The original quantity has to be read before SetQuantity overwrites it.
+                    var cappedLine = new CappedContractLine()
                     {
-                        contractDetails[i].Quantity = contractQuantity - contractQuantitySold;
-                    }
-                    else
-                    {
-                        product.Quantity = contractQuantity - contractQuantitySold;
-                    }
+                        Detail = contractDetails[i],
+                        DefaultProduct = AllDefaultProducts.Find(d => d.InvoiceDetail.GUID == contractDetails[i].GUID),
+                        OriginalQuantity = contractDetails[i].Quantity
+                    };
+
+                    cappedLine.SetQuantity(contractQuantity - contractQuantitySold);
+                    cappedLines.Add(cappedLine);
 
                     // Pinning the running total at the cap makes each later non-zero line take the
                     // branch above and be set to zero.
@@ -199,6 +238,20 @@
                 }
             }
 
+            quickEntryActivity.UpdateTotals();
+
+            return cappedLines;
+        }
+
+        private static void RestoreCappedLineQuantities(QuickEntryActivity quickEntryActivity, List<CappedContractLine> cappedLines)
+        {
+            // Only the quantity is put back, because the quantity is all that capping sets.
+            foreach (var cappedLine in cappedLines)
+            {
+                cappedLine.SetQuantity(cappedLine.OriginalQuantity);
+            }
+
+            // Refreshes the activity's totals so they no longer show the capped quantities.
             quickEntryActivity.UpdateTotals();
         }
 
